The carousel page only tells a view model that it is appearing at the moment the page itself appears. If the binding context is replaced, or first set, while the page is already on screen, the old view model never hears that the page has gone. The new one never hears that it is showing, or which child page is in view, yet it still gets the disappearing call later.

A context change on a visible page should give both view models a complete, correctly ordered set of notifications. Pages whose context is settled before they appear must behave as they do today.

The page forwards its lifecycle by looking at BindingContext at the instant each event fires. OnAppearing calls the view model that is the context when the page appears, and OnDisappearing calls whichever one is the context when it leaves. Nothing remembers who was told what. That holds only as long as the context is the same object at both moments.

Take a page that appears with view model A, has its context replaced by B while visible, and is then left. Under the present lines A gets OnAppearing and nothing more, and B gets OnDisappearing with no OnAppearing before it. Anything A starts on appearing is probably never stopped, and B is asked to wind down something it never began. With the new lines A gets OnAppearing and then OnDisappearing at the swap. B gets OnAppearing, then OnCurrentTabbedPageChanged with the current child, and finally OnDisappearing when the page leaves.

The second example is a page that appears with a null context and gets A a moment later, as happens when a view model is built after some loading. Today the appearing forward is a no-op because of the null-conditional call, and A hears nothing until the user swipes or leaves. Afterwards A hears OnAppearing and the current child as soon as it is set. In the opposite direction, clearing the context on a visible page tells the departing view model that the page is disappearing, and the later OnDisappearing of the page finds no view model to call.

The cause is missing state, so I give the page two small pieces of it: whether it is on screen, and which view model has been told so. From those I derive one condition, that the page is showing and its present view model is not the one that was told. OnBindingContextChanged is the natural hook, since it runs for every replacement, whether the context is set directly or inherited. The alternative is to have each derived page call the view models by hand around a swap, but ApplianceInspectionParentCarouselPage and GasSafetyRecordParentCarouselPage both derive from this class, and each would need the same careful ordering. The relay is this class's job.

Ordering matters inside the swap. The outgoing view model is told first, so that it can release whatever it holds before the incoming one starts. I clear the remembered view model before making that call, because the outgoing one may itself set yet another context. In that case the nested change completes its own swap, and when control returns the condition no longer holds, so the outer swap stops. No view model then gets OnDisappearing without having had OnAppearing. The same check covers an outgoing view model whose handler causes the page to leave the screen.

Child page changes need care too. Bindings on the page are probably re-evaluated before OnBindingContextChanged runs, so a bound item source or selection can move CurrentPage while BindingContext is already B and B has not yet been told that it is showing. Today that would be forwarded straight to B. I hold that forward back while a swap is outstanding, because the swap announces CurrentPage itself once B has had OnAppearing. Outside a swap, and whenever the page is off screen, OnCurrentPageChanged forwards exactly as it does now. If CurrentPage is null at the swap, there is nothing to announce and I skip that call.

One small repetition remains. If B moves the carousel from inside its own OnAppearing, that change is forwarded at once, and the swap then announces the same current page again. Suppressing it would need another flag for a call that only repeats a fact which is still true, so I accept it. If B replaces the context from inside OnAppearing, however, B is no longer the remembered view model and gets no page announcement.

In OnDisappearing I reset the state before calling the view model. Otherwise a view model that clears the context while handling OnDisappearing would look like a swap on a visible page and be told twice. The forward itself still goes to the current BindingContext, so a derived page that does not call the base OnAppearing still gets its disappearing call. I deliberately do not announce the first child page on an ordinary appearance, since view models that are set up beforehand do not get that call from OnAppearing today.

A derived page or caller that already works around the gap by calling OnAppearing on the new view model after a swap would now cause it to run twice. I know of none, but the two derived pages still have to be checked for it, as does any override of OnBindingContextChanged that leaves out the base call. The back-button action reads the context when it runs, so it already reaches the right view model and needs nothing.

Tests should use a recording view model and pin the exact call sequences: A replaced by B while visible, null to A, A to null, and a swap made before the page appears, which must produce no calls at that moment. Two more are worth having: a child change raised during the swap must reach B only after its OnAppearing, and a context cleared inside OnDisappearing must yield a single disappearing call. A plain appear, swipe and leave with one view model should give the same three calls as before.

@@ -3,6 +3,10 @@
  * disappearing and each change of the visible child page are forwarded after the base handler
  * runs, and the back-button action calls the view model too. A null or non-BaseViewModel context
  * makes every forward a no-op.
+ *
+ * When the context is replaced while the page is on screen, the outgoing view model is told that
+ * the page is disappearing, then the incoming one that it is appearing and which child page is in
+ * view. Child page changes raised in the middle of such a swap are covered by that last call.
  */
 using System;
 using DorviRen.ViewModels;
@@ -36,11 +40,18 @@
             base.OnAppearing();
 
             // notifies the view model that the Page is appearing
-            (BindingContext as BaseViewModel)?.OnAppearing();
+            _isShowing = true;
+            _shownViewModel = BindingContext as BaseViewModel;
+            _shownViewModel?.OnAppearing();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // reset first, so that a context changed by the view model below is not taken for a
+            // swap on a visible page
+            _isShowing = false;
+            _shownViewModel = null;
 
             // notifies the view model that the Page is disappearing
             (BindingContext as BaseViewModel)?.OnDisappearing();
@@ -48,17 +59,61 @@
 
         /// <summary>
         /// Hands the newly shown child page to the view model after each swipe or programmatic
-        /// change.
+        /// change, except during a view model swap, which announces the page itself.
         /// </summary>
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
 
+            if (IsHandOverPending)
+            {
+                return;
+            }
+
             (BindingContext as BaseViewModel)?.OnCurrentTabbedPageChanged(CurrentPage);
+        }
+
+        /// <summary>
+        /// Brings the view models up to date when the context changes on a visible page.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            HandOverViewModel();
         }
         #endregion
 
         #region Internal / Private Methods
+
+        private void HandOverViewModel()
+        {
+            if (!IsHandOverPending)
+            {
+                return;
+            }
+
+            BaseViewModel outgoing = _shownViewModel;
+            _shownViewModel = null;
+            outgoing?.OnDisappearing();
+
+            // nothing is left to do if the new context holds no view model, or if the outgoing one
+            // hid the page or set yet another context, which has then been handed over already
+            if (!IsHandOverPending)
+            {
+                return;
+            }
+
+            BaseViewModel incoming = BindingContext as BaseViewModel;
+            _shownViewModel = incoming;
+            incoming?.OnAppearing();
+
+            // the incoming view model may have been replaced while it was appearing
+            if (CurrentPage != null && ReferenceEquals(_shownViewModel, incoming))
+            {
+                incoming?.OnCurrentTabbedPageChanged(CurrentPage);
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -91,6 +146,22 @@
         #endregion
 
         #region Internal / Private Properties
+
+        private bool _isShowing;
+
+        // the view model that was told the page is on screen, null while there is none
+        private BaseViewModel _shownViewModel;
+
+        /// <summary>
+        /// True while the page is on screen and its present view model is not the one told so.
+        /// </summary>
+        private bool IsHandOverPending
+        {
+            get
+            {
+                return _isShowing && !ReferenceEquals(_shownViewModel, BindingContext as BaseViewModel);
+            }
+        }
         #endregion
 
     }
